A row of the outbound requisition query carries the ordered and the shipped quantity, but nothing says how the two compare. Anyone following up open orders has to subtract by eye or repeat the sum in each view. The row should itself offer the quantity still to ship, the quantity shipped beyond the order, and whether shipment is complete. An order for nothing never counts as complete. These figures are read-only, and bound views must refresh them whenever either quantity is assigned, so each such assignment raises extra notifications. Existing fields and their own notifications stay as they are.

The row holds Qty and ShipmentQty as two plain int fields, and the comment above them says outright that no code here relates them. Each setter stores its value and raises one notification with its own name. That is enough to show two numbers side by side, but the question a reader brings to an outbound query is usually what is still open. Today the row has no answer to it, so every view that wants one has to do the subtraction for itself.

The row is the natural place for the answer, because it owns both inputs and already tells bound views when they change. The depot query page gets its rows as a BindingList of this type, deserialized from a reply. If the sum lived in that page, it would need its own handling for refreshes, and a second view would need it again. A property on the row can be bound like any other column.

I could expose a single signed difference, and it would be the smallest answer. It makes one number mean two things, though: a total over a column would let a surplus on one order hide a shortage on another. So I prefer two figures that each stop at zero, OutstandingQty for what is still to ship and OverShipmentQty for what went out beyond the order. ShipmentComplete then gives the yes or no that a filter or a check column wants.

With Qty at 10 and ShipmentQty at 4, the present row yields only 10 and 4. With the new properties it also yields an OutstandingQty of 6, an OverShipmentQty of 0 and a ShipmentComplete of false. If ShipmentQty then becomes 12, the present row raises "ShipmentQty" and nothing else. The new one raises that first and then the three derived names, and a view reading them finds 0, 2 and true.

The case that needs a decision is a row with nothing ordered. Both fields default to 0, so a bare comparison of shipped against ordered would call a freshly built row complete, which is misleading. ShipmentComplete therefore also requires Qty to be above zero. A row with Qty 0 and ShipmentQty 3 reports an OverShipmentQty of 3 and is still not complete. A negative ordered quantity would also never be complete, but with nothing shipped it would show its size as over-shipment. Negative orders probably do not occur here, and I do not want to invent a meaning for them.

Computing the values in the getters is safer than storing them. A stored copy would have to be kept right in both setters and would add state that can drift. The getters are one subtraction held at zero or two comparisons each, so there is no cost worth caching. The price is that a getter alone never tells a view to read it again, so both quantity setters have to announce the dependent names. I put those three calls in one private helper, RaiseShipmentFigures, so that the two setters cannot end up announcing different sets.

The helper runs after the setter has stored its value and raised its own name. A handler reading any derived figure therefore sees the new quantity, and one that listens for "Qty" or "ShipmentQty" still gets exactly that name, first. I keep the unconditional style the header describes: assigning an unchanged quantity still raises everything. A handler that counts events or ignores the name will notice four notifications per quantity assignment instead of one, which is the main visible difference for existing subscribers.

Loading also deserves a thought. The two quantities arrive one after the other, so while a row is being filled the derived figures can pass through odd values. If 4 shipped is set before 10 ordered, OverShipmentQty is briefly 4. Once both are assigned it is 0 and OutstandingQty is 6, and the second setter announces that, so a view attached early still settles correctly. The deserializer probably skips properties without a setter, so replies need no new fields.

Two side effects should be checked rather than assumed. A grid that generates its columns from public properties would probably gain three, and anything that serializes these rows would probably write three more values. Captions for this row type are keyed by its name elsewhere, so the new columns may want captions there later. Nothing about the existing properties depends on that. The header and the comment on the quantity fields do have to change, since setters now raise more than their own name and the two quantities are now related.

A test should pin the figures for 10 and 4, 10 and 10, 10 and 12, 0 and 0, and 0 and 3, because those cover open, exact, surplus and empty orders. It should also subscribe to PropertyChanged, assign each quantity in turn and check that its own name comes first, followed by the three derived names. A last case worth having assigns the same quantity twice and expects the full set both times.

@@ -2,7 +2,9 @@
  * Holds one row of an outbound requisition query result: the same fields as the requisition order
  * query row plus the code of the requisition order it belongs to. It implements
  * INotifyPropertyChanged itself, and every setter assigns its field and raises its own name
- * unconditionally, so assigning an unchanged value still triggers a refresh.
+ * unconditionally, so assigning an unchanged value still triggers a refresh. The read-only
+ * shipment figures are worked out from the two quantities on every read; the setters of those
+ * quantities raise the names of the figures after their own.
  */
 using Pellelor.Enums;
 using System;
@@ -23,8 +25,8 @@
         private string _receivedepartment = "";
         private string _agent = "";
         /// <summary>
-        /// Ordered and shipped quantities are independent fields defaulting to 0; no code here
-        /// relates them.
+        /// Ordered and shipped quantities are stored independently and default to 0; neither
+        /// limits the other. OutstandingQty, OverShipmentQty and ShipmentComplete compare them.
         /// </summary>
         private int _qty;
         private int _shipmentqty;
@@ -47,6 +49,17 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The shipment figures have no setters of their own, so both quantity setters call this
+        /// to make bound views read them again.
+        /// </summary>
+        private void RaiseShipmentFigures()
+        {
+            OnPropertyChanged("OutstandingQty");
+            OnPropertyChanged("OverShipmentQty");
+            OnPropertyChanged("ShipmentComplete");
         }
 
         public long Id
@@ -112,6 +125,7 @@
             set {
                 _qty = value;
                 OnPropertyChanged("Qty");
+                RaiseShipmentFigures();
             }
         }
 
@@ -120,7 +134,34 @@
             set {
                 _shipmentqty = value;
                 OnPropertyChanged("ShipmentQty");
+                RaiseShipmentFigures();
             }
+        }
+
+        /// <summary>
+        /// Quantity still to ship. Stays at 0 once the order is covered, so a surplus on one row
+        /// cannot hide a shortage on another when rows are added up.
+        /// </summary>
+        public int OutstandingQty
+        {
+            get => Math.Max(0, _qty - _shipmentqty);
+        }
+
+        /// <summary>
+        /// Quantity shipped beyond what was ordered, or 0 when there is no surplus.
+        /// </summary>
+        public int OverShipmentQty
+        {
+            get => Math.Max(0, _shipmentqty - _qty);
+        }
+
+        /// <summary>
+        /// True when the whole ordered quantity has been shipped. A row with nothing ordered is
+        /// never complete, so a new row with both quantities at 0 does not look finished.
+        /// </summary>
+        public bool ShipmentComplete
+        {
+            get => _qty > 0 && _shipmentqty >= _qty;
         }
 
         public string Remark
